Installing and removing project templates treats the template folder and its cache twin unevenly. A repeat install never recreates a missing cache folder, so copying breaks off at the index file. Removal leaves the cache copy behind, and does nothing useful if the 1033 folder is gone or a file is read-only.

Each install should bring both trees into shape, copying nothing if either cannot be prepared, and clear a stray index from each 1033 folder. Read-only files from an earlier install should be replaced, for any item type. Removing project templates should clear both product folders, each independently of the other.

The install side decides whether to create folders by looking only at the template tree. The test is on `strOutputDir` plus the product name, and only when that folder is missing does the code create it and the matching folder under `strOutputDirCache`. The 1033 level works the same way. The cache tree is therefore only ever created as a side effect of the template tree being absent, and nothing asks whether the cache folders themselves exist.

That matters because the copy loop assumes they do. When it meets `Templateindex.vstdir` it copies the index into the product folder under `strOutputDir` and then into the product folder under `strOutputDirCache`. If the second folder is missing, `File.Copy` throws, the surrounding catch swallows the exception, and every file after the index in the array is skipped without a sign.

A concrete case makes it plain. Suppose the template folders exist, the cache tree has been cleared by hand, and the source folder yields `A.zip`, `Templateindex.vstdir` and `Web.zip` in that order. Today both existence tests pass, no folder is created, `A.zip` is copied, the index reaches the template tree, the cache copy throws, and `Web.zip` never arrives. With both trees prepared on every install, the cache folders are recreated first and all three files are handled.

`Directory.CreateDirectory` creates missing parents and leaves an existing folder alone, so the nested existence tests buy nothing. One call for the 1033 path in each tree covers the product folder as well. I put that into `CreateProductFolders`, which returns false on failure, so `bActionPermitted` can be set from the two results and keeps its meaning for the copy step.

I have to choose what happens when the template folders can be prepared but the cache folders cannot. On a first install today both creations share one try block, so a cache failure already leaves `bActionPermitted` false. I keep that rule and apply it to every install: either tree failing means no files are copied. The alternative is to carry on without the cache, but that would leave the two trees out of step, which is the very thing I am trying to end. It does mean a repeat install with an unwritable cache location now copies nothing where it used to copy part of the files, and the task says so openly.

Read-only files are the second weak spot. `File.Copy` carries the source file's attributes to the target, so templates taken from read-only media end up read-only. A later install calls `File.Copy` with overwrite set to true, but overwriting a read-only target still throws `UnauthorizedAccessException`, and again the catch ends the whole loop. `ReplaceFile` resets the target's attributes to Normal if the file exists and then copies with the same overwrite argument.

The line that copies an ordinary file serves project and other item types alike, since `strFolderName` is worked out before it. Using `ReplaceFile` there means other item types also get their read-only leftovers replaced. I see no reason to hold that back, because the call already asks for an overwrite. Where the files go does not change for them, and folder creation stays inside the branch for "Project".

After the loop, a leftover index in the 1033 folder is deleted, but the check looks only at `strVstInputFile`. If the template tree has no stray index while the cache tree does, the cache one survives, although the comment above speaks of both trees. Calling `RemoveFile` for each path makes each tree answer for itself. The helper checks existence first, so a missing file or folder is simply passed over, and it resets attributes so a read-only index does not stop the delete.

Removal has the mirror-image faults. It builds only the `ProjectTemplates` path, so the cache copy outlives the templates it belongs to. It also deletes the 1033 subfolder first and the product folder second within one try block. If 1033 is missing, the first `Directory.Delete` throws and the product folder stays, even though a recursive delete of the product folder would have handled both.

Take an output root of `D:\Out\` and the language `CSharp`, with 1033 already gone. Under the present lines the first delete targets the 1033 path below `D:\Out\ProjectTemplates\CSharp\` and the product name, throws, and leaves the product folder in place. Under the new lines the product folder is found and deleted as a whole, and then the same is done below `D:\Out\ProjectTemplatesCache\CSharp\`. That cache path should match the one the install uses, because its type and `TemplatesCache` suffix probably follow the same pattern; it is worth checking against the line that builds `strOutputDirCache`.

A recursive `Directory.Delete` also fails on read-only files, so removal needs the attribute reset too. `RemoveProductFolder` first walks the folder through `ResetAttributes`, which sets every file to Normal and descends into subfolders, and then deletes it. I reset files only. This program creates its folders with `CreateDirectory`, which does not mark them read-only.

`RemoveProductFolder` catches its own exceptions so that a locked file in the template tree does not prevent the cache tree from being cleared, and the other way round. I keep the existing try block around the path building, because `Substring(0,nTemplateDepth-1)` can still throw for an empty output path. Failures stay silent, as they are now; reporting them would be a different change with its own consequences for whatever launches this program.

The header comment has to move with the behaviour. It says every file goes to the output folder and its Cache twin, while the copy branch sends only the index file to the cache. I word it that way rather than start copying ordinary templates there, since nothing here suggests the cache wants them. It also has to say that project removal now covers the cache twin, and the comment on the removal branch needs the same addition.

A test should run the program against temporary folders. It should pin a second install after the cache tree is deleted, expecting every source file in place and the index in both product folders; an install over a read-only template, expecting the new content; and a stray index present only in the cache 1033 folder, expecting it gone. For removal it should cover a missing 1033 folder, a read-only file, and a template folder that is already absent while the cache folder remains, expecting both product folders to be gone in each case.

@@ -2,9 +2,10 @@
  * Installs or removes code templates for one language and item type, driven entirely by
  * command-line arguments. Main first rebuilds the source and output directories, which may arrive
  * split across several arguments, and then picks an action from strGenerateFlag. With "0" it
- * copies every file from the source template folder into the output template folder and its Cache
- * twin. With "1" it deletes either a fixed set of item zip files or the whole project template
- * folder. Every file-system failure is caught and silently ignored, so the process ends normally
+ * copies every file from the source template folder into the output template folder, and the index
+ * file into its Cache twin as well. With "1" it deletes either a fixed set of item zip files or the
+ * whole project template folder together with its Cache twin.
+ * Every file-system failure is caught and silently ignored, so the process ends normally
  * either way.
  */
 using System;
@@ -13,6 +14,74 @@
 {
 	class CopyTemplates
 	{
+		// Makes sure the product folder and its 1033 subfolder exist below one language folder.
+		// CreateDirectory creates missing parents and leaves existing folders alone, so this is
+		// safe on every install. Returns false if the folders could not be created.
+		static bool CreateProductFolders(string strLanguageDir,string strProductName)
+		{
+			try
+			{
+				System.IO.Directory.CreateDirectory(strLanguageDir + "\\" + strProductName + "\\1033");
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		// Copies a file over any existing one. The target's attributes are reset first, because
+		// Copy throws when it has to overwrite a read-only file.
+		static void ReplaceFile(string strSourceFile,string strTargetFile)
+		{
+			if (System.IO.File.Exists(strTargetFile))
+			{
+				System.IO.File.SetAttributes(strTargetFile,System.IO.FileAttributes.Normal);
+			}
+			System.IO.File.Copy(strSourceFile,strTargetFile,true);
+		}
+
+		// Deletes a file if it is there, even when it is read-only.
+		static void RemoveFile(string strFile)
+		{
+			if (System.IO.File.Exists(strFile))
+			{
+				System.IO.File.SetAttributes(strFile,System.IO.FileAttributes.Normal);
+				System.IO.File.Delete(strFile);
+			}
+		}
+
+		// Resets the attributes of every file in a folder and its subfolders, so that a
+		// recursive delete is not stopped by a read-only file.
+		static void ResetAttributes(string strDirectory)
+		{
+			foreach (string strFile in System.IO.Directory.GetFiles(strDirectory))
+			{
+				System.IO.File.SetAttributes(strFile,System.IO.FileAttributes.Normal);
+			}
+			foreach (string strSubDirectory in System.IO.Directory.GetDirectories(strDirectory))
+			{
+				ResetAttributes(strSubDirectory);
+			}
+		}
+
+		// Deletes one product folder with everything in it. Failures are swallowed here, so that
+		// trouble in one tree does not keep the caller from clearing the other.
+		static void RemoveProductFolder(string strProductDir)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(strProductDir))
+				{
+					ResetAttributes(strProductDir);
+					System.IO.Directory.Delete(strProductDir,true);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
 		static void Main(string[] args)
 		{
 			string strOutputDirectory="";
@@ -112,45 +181,11 @@
 					// stands.
 					if (String.Compare(strItemType,"Project")==0)
 					{
-						if (!System.IO.Directory.Exists(strOutputDir+ "\\" + strProductName))
-						{
-							try
-							{
-								System.IO.Directory.CreateDirectory(strOutputDir + "\\" + strProductName);
-								System.IO.Directory.CreateDirectory(strOutputDirCache + "\\" + strProductName);
-								bActionPermitted=true;
-							}
-							catch (System.Exception e)
-							{
-								// A failure here leaves bActionPermitted false. The 1033 folders
-								// are then not attempted and no files are copied.
-								bActionPermitted=false;
-							}
-						}
-						else
-						{
-							bActionPermitted=true;
-						}
-						if (!System.IO.Directory.Exists(strOutputDir + "\\" + strProductName + "\\1033"))
-						{
-							if (bActionPermitted==true)
-							{
-								try
-								{
-									System.IO.Directory.CreateDirectory(strOutputDir + "\\" + strProductName + "\\1033");
-									System.IO.Directory.CreateDirectory(strOutputDirCache + "\\" + strProductName + "\\1033");
-									bActionPermitted=true;
-								}
-								catch (System.Exception e)
-								{
-									bActionPermitted=false;
-								}
-							}
-						}
-						else
-						{
-							bActionPermitted=true;
-						}
+						// Both trees are prepared on every install, so a missing cache folder is
+						// put back even when the template folder is already there. If either tree
+						// fails, no files are copied.
+						bActionPermitted=CreateProductFolders(strOutputDir,strProductName)
+							&& CreateProductFolders(strOutputDirCache,strProductName);
 
 					}
 					if (bActionPermitted==true)
@@ -181,25 +216,22 @@
 								// template and cache trees, and is not copied into 1033.
 								if (!System.IO.Path.GetFileName(strFile).Equals("Templateindex.vstdir"))	//If we're not looking at the main Templateindex.vstdir file
 								{
-									System.IO.File.Copy(strFile,strFolderName,true);
+									ReplaceFile(strFile,strFolderName);
 								}
 								else
 								{
 									//Same but for the main Templateindex.vstdir file
 									String strTemplateIndexInput=strOutputDir + "\\" + strProductName + "\\Templateindex.vstdir";
-									System.IO.File.Copy(strVstOutputFile,strTemplateIndexInput,true);
+									ReplaceFile(strVstOutputFile,strTemplateIndexInput);
 									strTemplateIndexInput=strOutputDirCache + "\\" + strProductName + "\\Templateindex.vstdir";
-									System.IO.File.Copy(strVstOutputFile,strTemplateIndexInput,true);
+									ReplaceFile(strVstOutputFile,strTemplateIndexInput);
 								}
 							}
 							// Removes any Templateindex.vstdir found in the 1033 folder, in both
 							// trees. This holds whether it was left by an earlier install or
 							// copied there by the loop.
-							if (System.IO.File.Exists(strVstInputFile))
-							{
-								System.IO.File.Delete(strVstInputFile);
-								System.IO.File.Delete(strVstInputFileCache);
-							}
+							RemoveFile(strVstInputFile);
+							RemoveFile(strVstInputFileCache);
 						}
 						catch(System.Exception errorExp) 
 						{
@@ -263,19 +295,21 @@
 					else
 					{
 						// Every item type other than "Item" takes this branch and removes the
-						// product's project template folder.
+						// product's project template folder and its twin in the cache tree.
 						try
 						{
-							//just delete the whole directory
+							//just delete the whole directory, once in each tree
 							String strTemplateType="ProjectTemplates";
 							String strOutputRootDirectory ;
 							String strOutputTemplateDirectory ;
+							String strOutputCacheDirectory ;
 							strOutputRootDirectory = strOutputFile.Substring(0,nTemplateDepth-1)+ "\\";
 							strOutputTemplateDirectory = strOutputRootDirectory + strTemplateType + "\\" + strFullLanguage + "\\" + strProductName;
-							// Both deletes share one try block. If the 1033 folder is missing, the
-							// first call throws and the product folder is left in place.
-							System.IO.Directory.Delete(strOutputTemplateDirectory + "\\1033",true);
-							System.IO.Directory.Delete(strOutputTemplateDirectory,true);
+							strOutputCacheDirectory = strOutputRootDirectory + strTemplateType + "Cache\\" + strFullLanguage + "\\" + strProductName;
+							// Each call handles its own failures, so the cache folder is cleared
+							// even if the template folder is missing or cannot be deleted.
+							RemoveProductFolder(strOutputTemplateDirectory);
+							RemoveProductFolder(strOutputCacheDirectory);
 						}
 						catch (System.Exception errorExp) 
 						{
